A search string with an empty value hangs the monitor: the search for it never finishes, the watcher stops reporting for that file, and memory keeps growing. A missing value already stops Initialize with an exception. Such entries should be ignored, with a line in the service message, while the file's other search strings keep working.

Initialize takes the length of every search value to find MaxStringLength. FindStrings then passes each value to FindString for every block that ReadBlock returns. Nothing checks the value itself. If Value is null, Initialize throws on Value.Length before the watcher is created, and the exception probably reaches the caller that configures the files. If Value is an empty string, which the XML configuration allows, FindString is handed "". In .NET, IndexOf("") always returns 0. The loop in FindString then probably keeps cutting the text back to the same short remainder and never reaches -1. With the block "abc\ndef" it records "ab", keeps "c\ndef", then records an empty line over and over. NumberFoundString climbs and the message grows without limit on the watcher's thread.

An empty value cannot match anything useful, so it should be skipped at both points where values are used. In Initialize I skip such entries when computing the maximum length. I also add a note to ServiceMessage and write a log line, in the same style as the existing encoding and directory warnings, so the user sees that the entry is ignored. In FindStrings I skip the entry before its length is read, which covers null as well. A guard only inside FindString would not be enough, because FindStrings already dereferences Value when it computes indxStartPosition.

Other entries are unaffected. Skipped entries do not count toward MaxStringLength, so the overlap stepped back in ReadBlock depends only on real values. If every value is empty, MaxStringLength stays 0. The step back is then MaxStringLength - 1, which is -1, so ReadBlock starts one byte after the saved offset, at 5001 instead of 5000. I leave that case alone, because no search runs anyway. The skipped entry's FoundStrings stays unchanged rather than collecting junk.

A test should configure one file with the values "" and "ERROR" over the text "ok\nERROR x\n". FindStrings should return, "ERROR" should get "1. ERROR ", and the empty entry's FoundStrings should stay empty. Initialize should also append "Empty search string is ignored." for that entry. Today the same input never returns.

@@ -89,6 +89,15 @@
 			
 			for (int i = 0; i < SearchStrings.Count; i++)
 			{
+				// An empty value matches at every position, so it is left out here and skipped
+				// when the file is searched.
+				if (String.IsNullOrEmpty(SearchStrings[i].Value))
+				{
+					ServiceMessage += "Empty search string is ignored.\n";
+					FileMonitorService.WriteLog( PathToFile + ": empty search string is ignored");
+					continue;
+				}
+				
 				if (SearchStrings[i].Value.Length > MaxStringLength)
 					MaxStringLength = SearchStrings[i].Value.Length;
 			}
@@ -240,6 +249,10 @@
 				{
 					for (int i = 0; i < SearchStrings.Count; i++)
 					{
+						// An empty value would be found at position 0 every time and FindString
+						// would never finish, so it is not searched for.
+						if (String.IsNullOrEmpty(SearchStrings[i].Value)) { continue; }
+						
 						// Skips the part of the overlap that cannot hold a new match. With a
 						// longest value of 10 and "ERROR" (5), ReadBlock stepped back 9 and
 						// skipping 5 leaves 4 characters, too few to hold a whole earlier match,
